The simple settings control handles the minimum and the maximum limit with two hand-kept copies of the same logic. Text change handling, loading, change detection and the display of input errors each exist twice, with only the text box, attribute or loaded value differing. Anyone who corrects a rule for one limit must remember to repeat it for the other, and the two can drift apart unnoticed. Each rule should exist once and apply to both limits. Behaviour must stay exactly as it is, including events and their timing, error texts, dirty state and everything subclasses rely on.

The control treats its two limits as two separate features, although they follow the same rules. `_MinTextBox_TextChanged` and `_MaxTextBox_TextChanged` have identical bodies apart from the text box they validate. `Initialize` has one if/else block for `Attributes.Min.Tag` and another for `Attributes.Max.Tag`. `MinDirty` and `MaxDirty` repeat the same three checks, and the pair of `SetError` and `SetIconPadding` calls appears both where text fails to parse and where the minimum exceeds the maximum.

Nothing is wrong with the results today. The cost lies in maintenance: the rule for what counts as a changed limit is written twice, so a correction to one copy compiles without the other. The comments already show the drift, because the min versions explain why the code does what it does and the max versions carry no explanation. I want one place per rule, with the text box, the tag and the loaded value passed in.

The change handlers are the simplest case. Both subscriptions can point to one `_LimitTextBox_TextChanged`, which validates the box that raised the event by casting `sender` to `TextBox`. The cast is safe because the method is attached only to `_MinTextBox` and `_MaxTextBox`, both of which are already passed to `_ValidateTextBox` as text boxes, and `TextChanged` passes the control itself as `sender`. The order stays the same: validate first, then call `_FireValueChanged`. The subscriptions also stay at the end of the constructor, so the comment about designer text raising no events remains true.

Loading needs more care, because the order of the statements matters. The present code stores `_InitializeMinValue` first and assigns `_MinTextBox.Text` afterwards. Assigning the text raises `TextChanged`, which raises `ValueChanged`, and a subscriber may well read `Dirty` at that moment. The comparison behind `Dirty` uses the loaded value, so that value must be up to date before the text changes.

This rules out the most obvious shape for a helper, namely one that sets the text and returns the loaded value for the caller to store. Suppose the control holds a minimum of 5 and is then initialized with a minimum of 10. With a returned value, the box would already show "10" while `_InitializeMinValue` was still 5, so a subscriber asking during the event would be told that the minimum had changed. Under the present lines the field is already 10 when the event fires, and the minimum compares as unchanged.

I therefore give `_InitializeLimit` an `out Double?` parameter and pass the field itself. An `out` argument refers to the field's own storage, so assigning `initialValue` inside the helper updates `_InitializeMinValue` immediately, before the next statement sets the text. In the example the field is 10 when `TextChanged` fires, exactly as now. I put the reason in a comment, because somebody could otherwise tidy the parameter into a return value without noticing the difference.

The rest of the loading stays as it is. A present attribute is formatted with the invariant culture, so 2.5 still becomes "2.5" whatever the user's regional settings are. A missing attribute sets the loaded value to null and the text to `String.Empty`. The minimum is still loaded completely before the maximum, and both calls remain inside the `ShowMinMax` condition, so hidden boxes keep their previous contents as the comment above that condition says.

For change detection, `MinDirty` and `MaxDirty` become one method, `_IsLimitDirty`, that takes the text box and the loaded value. A property cannot take arguments, and keeping two thin properties around a shared method would only add names. Both properties are private and `MinMaxDirty` combines them, so `MinMaxDirty` can call the method twice with `||`. The maximum is still examined only when the minimum is unchanged, which matters because `_ValidateTextBox` also sets the error display.

The conditions can be simplified at the same time. Today the code first tests for an empty box with no loaded value, then for exactly one of the two being absent. For an empty box, the answer is simply whether a limit was loaded: `HasValue` is false when both are absent and true when the user has cleared a loaded limit. For a box with text and no loaded limit, the answer is true without parsing. Only when both sides have something does the text need to be parsed and compared.

Two inputs show that the results agree. With a loaded minimum of 5 and the text "7", the present getter passes both conditions, parses 7 and returns `!(5 == 7)`, which is true; the new method reaches `initialValue.Value != value` and also returns true. With a loaded minimum of 0 and the text "abc", parsing fails and yields 0.0, so both versions report the limit as unchanged. That second result is questionable, but it is existing behaviour, and a refactoring is not the place to alter it. I keep the comment that describes it.

The comparison also behaves the same for unusual numbers. Since `initialValue` is known to hold a value at that point, `initialValue.Value != value` equals the negated lifted comparison. This includes NaN, which is unequal to itself in both forms. No tolerance is involved today, and I add none.

The error display gets a small helper, `_ShowInputError`, which sets the message and then the icon padding of -17. Both the parse failure and the range failure use it, and `Resources.InvalidValue` and `Resources.MinMaxInvalid` remain the messages. For a minimum of 10 and a maximum of 3, the present lines put the range error on `_MaxTextBox` and set `result` to false; the new lines do the same. The explanation of the negative padding moves to the helper, where it covers both uses.

The subclasses must not notice any of this. `IntegerSettingsContol` and `LinkedDocumentsControl` override `Initialize` and call the base method, and they, like `DateTimeSettingsControl`, also call `_FireValueChanged`. None of those members changes its signature. The new helpers are private, so they add nothing to what a subclass can call or override. `_ValidateTextBox` still receives the same text box in every situation, so any override of it keeps working. I should still check that the designer half of the class does not refer to the two old handler names; it probably does not, since the constructor attaches them.

A test should fix the behaviour that the shared code could most easily break. The important one loads a minimum of 5, then a minimum of 10, and reads `Dirty` from a `ValueChanged` subscriber, expecting false while the minimum text is being replaced and the other inputs are unchanged. Next to it belong the four combinations of empty or filled box with loaded or missing limit, run for both boxes. A last case should type invalid text into the maximum box and expect the error there and not on the minimum box, which confirms that the shared handler validates the box that raised the event.

@@ -58,25 +58,18 @@
             ShowMinMax = false;
             // Handlers are attached after InitializeComponent, so text applied by the designer
             // raises no events.
-            _MinTextBox.TextChanged += _MinTextBox_TextChanged;
-            _MaxTextBox.TextChanged += _MaxTextBox_TextChanged;
+            _MinTextBox.TextChanged += _LimitTextBox_TextChanged;
+            _MaxTextBox.TextChanged += _LimitTextBox_TextChanged;
         }
 
         #endregion
 
         #region Event-Handling
 
-        private void _MaxTextBox_TextChanged(object sender, EventArgs e)
+        private void _LimitTextBox_TextChanged(object sender, EventArgs e)
         {
             Double value;
-            _ValidateTextBox(_MaxTextBox, out value); // validate the input
-            _FireValueChanged();
-        }
-
-        private void _MinTextBox_TextChanged(object sender, EventArgs e)
-        {
-            Double value;
-            _ValidateTextBox(_MinTextBox, out value); // validate the input
+            _ValidateTextBox((TextBox)sender, out value); // validate the input
             _FireValueChanged();
         }
         #endregion
@@ -105,30 +98,8 @@
             // values keep their previous contents.
             if (ShowMinMax)
             {
-                if (objectHolder[Attributes.Min.Tag].Exists)
-                {
-                    _InitializeMinValue = objectHolder[Attributes.Min.Tag].DoubleValue;
-                    // Formatted with the invariant culture so the text round-trips through
-                    // _ValidateTextBox.
-                    _MinTextBox.Text = _InitializeMinValue.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                }
-                else
-                {
-                    _InitializeMinValue = null;
-                    // Setting Text raises TextChanged, so loading validates the box and raises
-                    // ValueChanged.
-                    _MinTextBox.Text = String.Empty;
-                }
-                if (objectHolder[Attributes.Max.Tag].Exists)
-                {
-                    _InitializeMaxValue = objectHolder[Attributes.Max.Tag].DoubleValue;
-                    _MaxTextBox.Text = _InitializeMaxValue.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
-                }
-                else
-                {
-                    _InitializeMaxValue = null;
-                    _MaxTextBox.Text = String.Empty;
-                }
+                _InitializeLimit(objectHolder, _MinTextBox, Attributes.Min.Tag, out _InitializeMinValue);
+                _InitializeLimit(objectHolder, _MaxTextBox, Attributes.Max.Tag, out _InitializeMaxValue);
             }
         }
 
@@ -158,10 +129,7 @@
 
             if (!Double.TryParse(text, NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingSign | NumberStyles.AllowThousands | NumberStyles.AllowExponent, CultureInfo.InvariantCulture.NumberFormat, out value))
             {
-                _ErrorProvider.SetError(textBox, Resources.InvalidValue);
-                // Negative padding draws the icon over the right edge of the text box instead of
-                // beside it.
-                _ErrorProvider.SetIconPadding(textBox, -17);
+                _ShowInputError(textBox, Resources.InvalidValue);
                 return false;
             }
             return true;
@@ -169,6 +137,39 @@
         #endregion
 
         #region Helper Functions
+
+        /// <summary>
+        /// Loads a min/max limit into its text box and remembers the loaded value.
+        /// </summary>
+        private void _InitializeLimit(IObjectHolder objectHolder, TextBox textBox, DS.TPropertyTag tag, out Double? initialValue)
+        {
+            // Setting Text raises TextChanged, so loading validates the box and raises
+            // ValueChanged. The loaded value is an out parameter so that the field is already up
+            // to date when subscribers read Dirty.
+            if (objectHolder[tag].Exists)
+            {
+                initialValue = objectHolder[tag].DoubleValue;
+                // Formatted with the invariant culture so the text round-trips through
+                // _ValidateTextBox.
+                textBox.Text = initialValue.Value.ToString(CultureInfo.InvariantCulture.NumberFormat);
+            }
+            else
+            {
+                initialValue = null;
+                textBox.Text = String.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Shows the <paramref name="message"/> as error of the specified <paramref name="textBox"/>.
+        /// </summary>
+        private void _ShowInputError(TextBox textBox, string message)
+        {
+            _ErrorProvider.SetError(textBox, message);
+            // Negative padding draws the icon over the right edge of the text box instead of
+            // beside it.
+            _ErrorProvider.SetIconPadding(textBox, -17);
+        }
 
         /// <summary>
         /// Fires the <see cref="ValueChanged"/> event if something changes.
@@ -233,59 +234,30 @@
                 {
                     return false;
                 }
-                return MinDirty || MaxDirty;
-            }
-        }
-
-        /// <summary>
-        /// Checks the progress of the min setting.
-        /// </summary>
-        private bool MinDirty
-        {
-            get
-            {
-                // An empty box and a missing loaded value both mean "no limit", which counts as
-                // unchanged.
-                if (String.IsNullOrEmpty(_MinTextBox.Text) && !_InitializeMinValue.HasValue)
-                {
-                    return false;
-                }
-                // One side has a limit and the other has none. This counts as changed without
-                // parsing.
-                if ((String.IsNullOrEmpty(_MinTextBox.Text) && _InitializeMinValue.HasValue) ||
-                  (!String.IsNullOrEmpty(_MinTextBox.Text) && !_InitializeMinValue.HasValue))
-                {
-                    return true;
-                }
-                Double minValue;
-                _ValidateTextBox(_MinTextBox, out minValue);
-                // Lifted nullable comparison. Unparsable text yields 0.0 here, so it reads as
-                // unchanged when the loaded value was 0.
-                return !(_InitializeMinValue == minValue);
-            }
-        }
-
-
-        /// <summary>
-        /// Checks the progress of the max setting.
-        /// </summary>
-        private bool MaxDirty
-        {
-            get
-            {
-                if (String.IsNullOrEmpty(_MaxTextBox.Text) && !_InitializeMaxValue.HasValue)
-                {
-                    return false;
-                }
-                if ((String.IsNullOrEmpty(_MaxTextBox.Text) && _InitializeMaxValue.HasValue) ||
-                  (!String.IsNullOrEmpty(_MaxTextBox.Text) && !_InitializeMaxValue.HasValue))
-                {
-                    return true;
-                }
-                Double maxValue;
-                _ValidateTextBox(_MaxTextBox, out maxValue);
-                return !(_InitializeMaxValue == maxValue);
-            }
+                return _IsLimitDirty(_MinTextBox, _InitializeMinValue) || _IsLimitDirty(_MaxTextBox, _InitializeMaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether the text of a min/max text box differs from the loaded value.
+        /// </summary>
+        private bool _IsLimitDirty(TextBox textBox, Double? initialValue)
+        {
+            // An empty box means "no limit", which is a change only if a limit was loaded.
+            if (String.IsNullOrEmpty(textBox.Text))
+            {
+                return initialValue.HasValue;
+            }
+            // Text where no limit was loaded counts as changed without parsing.
+            if (!initialValue.HasValue)
+            {
+                return true;
+            }
+            Double value;
+            _ValidateTextBox(textBox, out value);
+            // Unparsable text yields 0.0 here, so it reads as unchanged when the loaded value
+            // was 0.
+            return initialValue.Value != value;
         }
 
         /// <summary>
@@ -408,8 +380,7 @@
                     {
                         if (minValue > maxValue)
                         {
-                            _ErrorProvider.SetError(_MaxTextBox, Resources.MinMaxInvalid);
-                            _ErrorProvider.SetIconPadding(_MaxTextBox, -17);
+                            _ShowInputError(_MaxTextBox, Resources.MinMaxInvalid);
                             result = false;
                         }
                     }
